Figlet text shown with DisplayFiglet is always a single row of glyphs, so a long title runs off both sides of the screen. A line break in the text makes the whole title fall back to plain letters. Titles should stay readable. DisplayFiglet should break text that is too wide between words, or inside a word only when that word alone is too wide, and centre every line, leaving room for the outline. If the result is too tall for the screen, show wrapped plain text. GetASCIIartFromFont should honour line breaks but never wrap by width.

GetASCIIartFromFont reads the font, then appends the picture of every character in text to the same set of StringBuilder rows. The art is therefore always exactly one glyph row high, whatever the text holds. DisplayFiglet passes that art straight to GetCenterX and never compares its width with resolutionX.

Take a font whose glyphs, the space included, are 8 columns wide and 5 rows high, and the text "MISSION COMPLETE". That is 16 characters, so the art is 128 columns wide on a screen of 80. GetCenterX probably subtracts half the art width from half the screen width, which gives -24. Cells outside the screen are probably dropped, so what remains is "SION COMPL". Nothing warns the caller; the title simply loses both ends.

The obvious workaround for a caller is to put a '\n' in the text, and that fails differently. The loop looks up every character in glyphs, '\n' has no glyph, and the lookup failure returns text as it came. So "A\nB" gives the three plain characters back instead of two stacked pictures. The fallback is right for a character the font lacks, but a line break is layout and not a character to draw.

I want two behaviours, and they belong in different places. Honouring '\n' belongs in GetASCIIartFromFont, because that is what the string already says. Wrapping by width belongs in DisplayFiglet, because only there is it known that the art goes to the middle of the screen. A caller of GetASCIIartFromFont may place the art itself or scroll it, so I keep its result for text without a line break exactly as it is now.

The current method mixes parsing the font with drawing the text, and wrapping needs glyph widths before anything is drawn. I therefore split it: LoadFigletGlyphs returns the dictionary and the glyph height, and RenderFigletLine turns one line into its rows. The parsing rules stay the same, except that a font that cannot be read now gives null and the callers decide what that means. FindGlyph keeps the existing order of trying the character first and its upper-case form second.

An alternative is to render the whole text as today and then cut the finished art into pieces of 80 columns. That would slice through the middle of glyphs, and the word boundaries are already lost in the picture. Another is to wrap by a fixed number of characters, but the code pads each glyph only to its own width w, so glyph widths can differ within a font. Measuring each glyph is the only reliable way.

WrapFiglet walks each paragraph between line breaks and adds up glyph widths. When the next glyph would pass maxWidth, it breaks at the last space on that line and drops that space. If there is no usable space, it breaks just before the glyph that does not fit, so a single long word is split instead of being lost. The first glyph of a line is always accepted, even if it is wider than the screen, because otherwise the loop would never advance.

Trailing blanks need care in two ways. RenderFigletLine trims the right end of each row, so a glyph with an empty spacing column can fit although its full width does not. For that reason the overflow check uses the visible width of the glyph in question, while the running total uses full widths. A space never triggers a break by itself, so a title that fills the line and ends in a space does not gain an empty line below it.

With "MISSION COMPLETE" again, the first line reaches exactly 80 columns at the second letter of "COMPLETE", and the following letter would take it to 88. The break goes back to the space, which leaves "MISSION" at 56 columns and "COMPLETE" at 64. LayOutFiglet indents the narrower block by 4 columns, so the two lines are centred on each other. The art is then 64 columns by 10 rows and fits the screen whole. For "A\nB", GetASCIIartFromFont gives 10 rows with A above B, both starting at the left edge.

I put the centring into the string itself and do not create a separate text view per line. DisplayFiglet can then keep treating art as one picture, and its positioning needs no second version. For a title that fits on one line the indent is empty, so the string is the same one that GetASCIIartFromFont gives today, provided the font's height also fits the screen.

The outline needs its own limits. The frame takes two columns on each side and one row above and below, so with withOutline the art may use only resolutionX - 4 columns and resolutionY - 2 rows. In the example the limit becomes 76, the break is found one letter earlier, and the two lines come out the same. An outlined title between 77 and 80 columns wide now wraps where it used to stay on one line, which is what keeps its frame on the screen.

Wrapping turns excess width into height, so height needs a limit too. Five lines of a 5-row font need 25 rows, which is more than the 24 the screen has. In that case LayOutFiglet discards the glyphs and wraps the plain text, which needs one row per line. I prefer this to cutting off the last lines, because plain text is already the fallback for a missing font or character. Those fallbacks go through the same wrapping with a width of 1 per character, so a long plain title does not run off the sides either. Plain text with more lines than the screen has rows would still be clipped, and I accept that.

Compatibility looks straightforward. Both public signatures stay, and the new helpers are private. Whether any caller relies on getting plain text back for a string with '\n' still has to be checked, but that result is almost certainly unintended wherever it occurs.

A test should pin down that a one-line title which fits gives the same art as before, and that GetASCIIartFromFont never wraps however long its text is. It should also cover a break at a space, a word wider than the limit, an explicit line break, a trailing space on a full line, and the outlined limit of 76 columns. One more case should use enough lines to exceed the height and expect plain wrapped text. A small font with glyphs of unequal width would catch any mistake in the measuring.

@@ -523,16 +523,27 @@
         return new SHGUItext(art, centerX - art.MaxLineLength() / 2, centerY - art.LineCount() / 2, 'w', false);
     }
 
-    // Renders text in a figlet font read from Resources/Figlets/<font>: the font's first line is the glyph height
-    // h, then each glyph is a line holding the character followed by h lines of its picture. A missing font, or
-    // a character it lacks, gives the plain text.
+    // Renders text in a figlet font; each '\n' starts a new line of glyphs below, at the left edge. The art is as
+    // wide as the text makes it. A missing font, or a character it lacks, gives the plain text.
     public string GetASCIIartFromFont(string text, FigletFontType font)
     {
+        int height;
+        Dictionary<char, string[]> glyphs = LoadFigletGlyphs(font, out height);
+        if (!HasGlyphs(text, glyphs)) return text;
+        List<string> rows = new List<string>();
+        foreach (string line in text.Split('\n')) rows.AddRange(RenderFigletLine(line, glyphs, height));
+        return string.Join("\n", rows.ToArray());
+    }
+
+    // Reads Resources/Figlets/<font>: the font's first line is the glyph height h, then each glyph is a line
+    // holding the character followed by h lines of its picture. Null when there is no such font.
+    static Dictionary<char, string[]> LoadFigletGlyphs(FigletFontType font, out int height)
+    {
+        height = 0;
         TextAsset asset = Resources.Load<TextAsset>("Figlets/" + font);
-        if (asset == null || asset.text.Length == 0) return text;
+        if (asset == null || asset.text.Length == 0) return null;
         string[] data = asset.text.Replace("\r", "").Split('\n');
-        int height;
-        if (!int.TryParse(data[0].Trim(), out height) || height <= 0) return text;
+        if (!int.TryParse(data[0].Trim(), out height) || height <= 0) return null;
         Dictionary<char, string[]> glyphs = new Dictionary<char, string[]>();
         for (int i = 1; i + height < data.Length; i += height + 1)
         {
@@ -541,30 +552,93 @@
             Array.Copy(data, i + 1, glyph, 0, height);
             glyphs[data[i][0]] = glyph;
         }
+        return glyphs;
+    }
+
+    // The picture of the character, or of its upper case; null when the font has neither.
+    static string[] FindGlyph(char c, Dictionary<char, string[]> glyphs)
+    {
+        string[] glyph;
+        if (glyphs.TryGetValue(c, out glyph) || glyphs.TryGetValue(char.ToUpperInvariant(c), out glyph)) return glyph;
+        return null;
+    }
+
+    static bool HasGlyphs(string text, Dictionary<char, string[]> glyphs)
+    {
+        if (glyphs == null) return false;
+        foreach (char c in text)
+        {
+            if (c != '\n' && FindGlyph(c, glyphs) == null) return false;
+        }
+        return true;
+    }
+
+    // Columns the character takes, without the blank ones at its right if only visible ones count. Without
+    // glyphs the text is plain and every character takes one.
+    static int GlyphWidth(char c, Dictionary<char, string[]> glyphs, bool visible)
+    {
+        if (glyphs == null) return 1;
+        int width = 0;
+        foreach (string row in FindGlyph(c, glyphs)) width = Math.Max(width, visible ? row.TrimEnd().Length : row.Length);
+        return width;
+    }
+
+    // The rows of one line of text whose characters all have glyphs.
+    static string[] RenderFigletLine(string line, Dictionary<char, string[]> glyphs, int height)
+    {
         StringBuilder[] rows = new StringBuilder[height];
         for (int r = 0; r < height; r++) rows[r] = new StringBuilder();
-        foreach (char c in text)
-        {
-            string[] glyph;
-            if (!glyphs.TryGetValue(c, out glyph) && !glyphs.TryGetValue(char.ToUpperInvariant(c), out glyph)) return text;
+        foreach (char c in line)
+        {
+            string[] glyph = FindGlyph(c, glyphs);
             int w = 0;
             for (int r = 0; r < height; r++) w = Math.Max(w, glyph[r].Length);
             for (int r = 0; r < height; r++) rows[r].Append(glyph[r].PadRight(w));
         }
-        StringBuilder sb = new StringBuilder();
-        for (int r = 0; r < height; r++)
-        {
-            if (r > 0) sb.Append('\n');
-            sb.Append(rows[r].ToString().TrimEnd());
-        }
-        return sb.ToString();
+        string[] picture = new string[height];
+        for (int r = 0; r < height; r++) picture[r] = rows[r].ToString().TrimEnd();
+        return picture;
+    }
+
+    // Breaks text into lines at most maxWidth columns wide: at each '\n', then at spaces, and inside a word only
+    // when the word alone is too wide.
+    static List<string> WrapFiglet(string text, Dictionary<char, string[]> glyphs, int maxWidth)
+    {
+        List<string> lines = new List<string>();
+        foreach (string paragraph in text.Split('\n'))
+        {
+            int start = 0, lastSpace = -1, width = 0;
+            for (int i = 0; i < paragraph.Length; i++)
+            {
+                char c = paragraph[i];
+                if (c == ' ') lastSpace = i;
+                if (c == ' ' || i == start || width + GlyphWidth(c, glyphs, true) <= maxWidth)
+                {
+                    width += GlyphWidth(c, glyphs, false);
+                    continue;
+                }
+                bool atSpace = lastSpace > start;
+                int end = atSpace ? lastSpace : i;
+                lines.Add(paragraph.Substring(start, end - start).TrimEnd(' '));
+                start = atSpace ? end + 1 : end;
+                lastSpace = -1;
+                width = 0;
+                i = start - 1; // measure the new line from its first character
+            }
+            string rest = paragraph.Substring(start);
+            lines.Add(width > maxWidth ? rest.TrimEnd(' ') : rest);
+        }
+        return lines;
     }
 
     // Shows the figlet text centred for the given time, outlined by a frame if asked, inside the parent view
-    // (or on top of the screen when there is none).
+    // (or on top of the screen when there is none). Text too wide for the screen is wrapped.
     public void DisplayFiglet(string text, float time, FigletFontType font, bool withOutline, SHGUIview parent)
     {
-        string art = GetASCIIartFromFont(text, font);
+        // The frame takes two columns on each side and one row above and below.
+        string art = withOutline
+            ? LayOutFiglet(text, font, resolutionX - 4, resolutionY - 2)
+            : LayOutFiglet(text, font, resolutionX, resolutionY);
         SHGUItempview view = new SHGUItempview(time);
         view.dontDrawViewsBelow = false;
         view.x = GetCenterX(art);
@@ -577,6 +651,40 @@
         view.AddSubView(new SHGUItext(art, 0, 0, 'w', false));
         if (parent != null) parent.AddSubView(view);
         else AddViewOnTop(view);
+    }
+
+    // The text wrapped to maxWidth with its lines centred on each other. Plain text is used when the font cannot
+    // draw the text or the glyphs would need more than maxHeight rows.
+    static string LayOutFiglet(string text, FigletFontType font, int maxWidth, int maxHeight)
+    {
+        int height;
+        Dictionary<char, string[]> glyphs = LoadFigletGlyphs(font, out height);
+        if (!HasGlyphs(text, glyphs)) glyphs = null;
+        List<string> lines = WrapFiglet(text, glyphs, maxWidth);
+        if (glyphs != null && lines.Count * height > maxHeight)
+        {
+            glyphs = null;
+            lines = WrapFiglet(text, null, maxWidth);
+        }
+        List<string[]> blocks = new List<string[]>();
+        foreach (string line in lines)
+            blocks.Add(glyphs != null ? RenderFigletLine(line, glyphs, height) : new string[] { line });
+        int width = 0;
+        foreach (string[] block in blocks) width = Math.Max(width, BlockWidth(block));
+        List<string> rows = new List<string>();
+        foreach (string[] block in blocks)
+        {
+            string pad = new string(' ', (width - BlockWidth(block)) / 2);
+            foreach (string row in block) rows.Add(pad + row);
+        }
+        return string.Join("\n", rows.ToArray());
+    }
+
+    static int BlockWidth(string[] block)
+    {
+        int width = 0;
+        foreach (string row in block) width = Math.Max(width, row.Length);
+        return width;
     }
 
     // A chat window whose centre is at (x, y).
